The label tests feed the program a single set of values and one printer name. A job that wrote its port file under a fixed name, or that printed fixed sizes, copies or texts, would still pass whenever those happened to match. The same holds for a job that ignored one key and fell back to a value that matched. The suite should show that each key reaches the label: the printer name chooses the port file, and width, height, gap, speed, density, copies, texts and the internal codes all come through. These are the values a shop changes every day.

The label side of these tests goes through one helper, PrintLabel. It always writes "PRINTERNAME=Shelf printer" as the first line of label.txt, runs the program with TSC_PORT_DIR pointing at the test folder, and reads back the file named "Shelf printer". Every label test but one then passes the Label array, which holds one fixed value per key. The only other input tried is the bare "PRODUCTCODE=X1" in KeysLeftOutKeepTheDefaults.

So each key is seen at most twice: once at its Label value and once missing, except PRODUCTCODE, which is seen as "ABC123" and as "X1". LABELWIDTH=40 and LABELHEIGHT=30 give "SIZE 40 mm, 30 mm". With neither given the result is "SIZE 30 mm, 25 mm". Because the two keys are never changed one at a time, a job that read the height from the wrong key would not stand out if both sources happened to agree. COPIES is tried only as 2 and as missing (1). The texts are only ever "ABC123", "Acme", "RM 9.90", "Blue pen" and "Pack of 3", plus the product code "X1". The internal codes are only ever "C1" and "P2". The printer name is only ever "Shelf printer".

That last point is the weakest. The file header says the port file is named after PRINTERNAME, but nothing tests that claim. If the program wrote to a fixed "Shelf printer" file whatever PRINTERNAME held, every label test would still pass.

I want the label tests to vary one thing at a time against a known baseline. The cleanest baseline is the full style-1 job that LabelFilePrintsSetupBarcodeTextAndCopies already pins. It is the only layout whose every line is known here: the barcode at 20,100, then company at 20,10 in size 18, price at 20,28 in size 32, and the two descriptions at 20,63 and 20,80, ending with "PRINT 1,<copies>". I will lift that expected list into a small static builder, Style1. It takes the product code, company, price, two descriptions and copies, and returns Setup followed by those lines. The existing test then calls it with the Label values and "2". Its expectation stays exactly the same, line for line, so that check is not loosened. The comment about COPIES=2 ending the job as "PRINT 1,2" stays true.

To vary one key, I need the Label array with a single value replaced. Today the tests do Label.Concat(new[] { "LABELSTYLE=1" }), which works only because Label has no LABELSTYLE line. Concatenating a second COPIES= or PRICE= line would leave two lines with the same key. Which one wins then depends on how the program reads the file, and the test should not depend on that. So I add a helper, With. It returns Label with each given KEY=value put in place of the line with the same key, and appends any change whose key Label lacks. The key is compared up to and including the "=" by a small static KeyOf, so "PRICE=" never matches "PRICE2=" or similar. With("LABELSTYLE=1") therefore gives the same lines as the current Concat. With("COPIES=5", "LABELSTYLE=1") gives Label with "COPIES=2" swapped for "COPIES=5" and "LABELSTYLE=1" on the end.

For the printer name, I keep PrintLabel's signature so every current call compiles and behaves as it does now. It becomes a one-line forward to a new PrintLabelTo(printer, lines). That helper writes "PRINTERNAME=" plus the printer, and reads the port file of that name. The doc comment moves to PrintLabelTo and says the file read is the one named after the given printer. A short comment on PrintLabel says it prints to "Shelf printer".

The new printer test prints the plain style-1 label to "Back printer". The port file read back must equal Style1 with the Label values and "2". No "Shelf printer" file may exist in the folder. Each test gets a fresh folder from Programs.NewFolder, so a leftover file from another test cannot interfere. If the program ignored PRINTERNAME today, PrintLabelTo would find no "Back printer" file and return an empty array, and the equality check would fail.

For the setup lines I use a theory with one key per case: LABELWIDTH=50, LABELHEIGHT=20, GAPHEIGHT=2, SPEED=4 and DENSITY=12. Each case gives the index of the setup line it should change and what that line should read: "SIZE 50 mm, 30 mm", "SIZE 40 mm, 20 mm", "GAP 2 mm, 0 mm", "SPEED 4" and "DENSITY 12". The test copies Setup, puts the expected text at that index, and compares against the first five port lines. The other four lines must keep their Label values, so a key that leaked into a neighbouring line is caught too. Setup is a shared static readonly array, so I clone it before changing a slot. Writing into it directly would corrupt every later test that reads it.

The expected formats follow from the lines already pinned. SPEED=2 gives "SPEED 2" while the default gives "SPEED 1.0", so SPEED=4 should give "SPEED 4" written as given. GAPHEIGHT=3 gives "GAP 3 mm, 0 mm", so GAPHEIGHT=2 should give "GAP 2 mm, 0 mm".

Copies get their own small theory with "1" and "5". The job must end with "PRINT 1,1" and "PRINT 1,5". A copy count of 1 given outright is a separate path from the missing key KeysLeftOutKeepTheDefaults covers. Five shows the count is not capped or fixed at 2.

For the texts, one fact replaces all five printed values at once: PRODUCTCODE=ZZ9, COMPANYNAME=Corner shop, PRICE=RM 1.50, PRODUCTDESC1=Red pencil and PRODUCTDESC2=Single. It expects the whole job to equal Style1 with those values and copies "2". The expected list is complete, so a text swapped into the wrong line or a leftover from the defaults also fails. I avoid quotes, commas and accented letters in these values. How the program escapes them is not established anywhere here, and this change is about each key reaching its line, not about escaping.

Style 20 is the only style that prints the internal codes, and StylesChooseTheLayout checks only the fixed "C1 / P2". I add a fact that prints style 20 with INTERNALCOSTCODE=K7 and INTERNALPRICECODE=Q5. It asserts the exact line "WINDOWSFONT 20,100,18,0,0,0,\"ARIAL\",\"K7 / Q5\"" is present and the "C1 / P2" line is not. I compare whole lines rather than looking for "C1" anywhere, because the product code "ABC123" contains "C1" and would turn a substring check against itself.

The text-printing and preview tests stay as they are. The gap is on the label side, and those tests already vary their input between "Receipt 42" and empty. StylesChooseTheLayout and KeysLeftOutKeepTheDefaults also keep their current inputs and checks. They still call PrintLabel with a plain string array, which the forwarding overload accepts unchanged.

After this, every key the Label array carries, plus PRINTERNAME and the two internal codes, is tried at a second value, and the line it should change is spelled out in full. None of the current checks is removed or weakened.

@@ -23,16 +23,19 @@
     {
         private readonly string folder = Programs.NewFolder();
 
-        /// <summary>
-        /// Writes label.txt with PRINTERNAME first and the given keys after it, then runs the
-        /// program with TSC_PORT_DIR set to the test folder and reads the port file named after the
-        /// printer. If no file was written, this returns an empty array.
-        /// </summary>
-        private string[] PrintLabel(params string[] lines)
-        {
-            File.WriteAllLines(Path.Combine(folder, "label.txt"), new[] { "PRINTERNAME=Shelf printer" }.Concat(lines));
+        /// <summary>Prints the given keys to "Shelf printer" and returns that printer's port file.</summary>
+        private string[] PrintLabel(params string[] lines) => PrintLabelTo("Shelf printer", lines);
+
+        /// <summary>
+        /// Writes label.txt with PRINTERNAME set to the given printer first and the given keys
+        /// after it, then runs the program with TSC_PORT_DIR set to the test folder and reads the
+        /// port file named after that printer. If no file was written, this returns an empty array.
+        /// </summary>
+        private string[] PrintLabelTo(string printer, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder, "label.txt"), new[] { "PRINTERNAME=" + printer }.Concat(lines));
             Programs.Run("PrtBarCode.exe", folder, new Dictionary<string, string> { { "TSC_PORT_DIR", folder } }, "/file", "label.txt");
-            string port = Path.Combine(folder, "Shelf printer");
+            string port = Path.Combine(folder, printer);
             return File.Exists(port) ? File.ReadAllLines(port) : new string[0];
         }
 
@@ -43,6 +46,20 @@
             "INTERNALCOSTCODE=C1", "INTERNALPRICECODE=P2",
         };
 
+        /// <summary>The key of a KEY=value line, up to and including the "=".</summary>
+        private static string KeyOf(string line) => line.Substring(0, line.IndexOf('=') + 1);
+
+        /// <summary>
+        /// Label with each given KEY=value put in place of the line with the same key, or added at
+        /// the end when Label has no line with that key.
+        /// </summary>
+        private static string[] With(params string[] changes)
+        {
+            List<string> lines = Label.Select(l => changes.FirstOrDefault(c => KeyOf(c) == KeyOf(l)) ?? l).ToList();
+            lines.AddRange(changes.Where(c => !Label.Any(l => KeyOf(l) == KeyOf(c))));
+            return lines.ToArray();
+        }
+
         /// <summary>
         /// These are the lines every label starts with, built from Label. For example,
         /// LABELWIDTH=40 and LABELHEIGHT=30 give "SIZE 40 mm, 30 mm", and GAPHEIGHT=3 gives "GAP 3
@@ -50,21 +67,47 @@
         /// </summary>
         private static readonly string[] Setup = { "SIZE 40 mm, 30 mm", "GAP 3 mm, 0 mm", "SPEED 2", "DENSITY 10", "CLS" };
 
+        /// <summary>
+        /// The whole style 1 job for the setup in Setup: the barcode, then company, price and the
+        /// two descriptions, then the print line with the given copies.
+        /// </summary>
+        private static string[] Style1(string code, string company, string price, string desc1, string desc2, string copies)
+        {
+            return Setup.Concat(new[]
+            {
+                "BARCODE 20,100,\"128\",52,1,0,2,2,\"" + code + "\"",
+                "WINDOWSFONT 20,10,18,0,0,0,\"ARIAL\",\"" + company + "\"",
+                "WINDOWSFONT 20,28,32,0,0,0,\"ARIAL\",\"" + price + "\"",
+                "WINDOWSFONT 20,63,18,0,0,0,\"ARIAL\",\"" + desc1 + "\"",
+                "WINDOWSFONT 20,80,18,0,0,0,\"ARIAL\",\"" + desc2 + "\"",
+                "PRINT 1," + copies,
+            }).ToArray();
+        }
+
         [Fact]
         public void LabelFilePrintsSetupBarcodeTextAndCopies()
         {
             string[] port = PrintLabel(Label.Concat(new[] { "LABELSTYLE=1" }).ToArray());
             // COPIES=2 ends the job as "PRINT 1,2". Between setup and print come the barcode and
             // the four text lines, in that order.
-            Assert.Equal(Setup.Concat(new[]
-            {
-                "BARCODE 20,100,\"128\",52,1,0,2,2,\"ABC123\"",
-                "WINDOWSFONT 20,10,18,0,0,0,\"ARIAL\",\"Acme\"",
-                "WINDOWSFONT 20,28,32,0,0,0,\"ARIAL\",\"RM 9.90\"",
-                "WINDOWSFONT 20,63,18,0,0,0,\"ARIAL\",\"Blue pen\"",
-                "WINDOWSFONT 20,80,18,0,0,0,\"ARIAL\",\"Pack of 3\"",
-                "PRINT 1,2",
-            }), port);
+            Assert.Equal(Style1("ABC123", "Acme", "RM 9.90", "Blue pen", "Pack of 3", "2"), port);
+        }
+
+        [Fact]
+        public void PortFileIsNamedAfterThePrinter()
+        {
+            // The same job sent to another printer lands in that printer's port file only.
+            string[] port = PrintLabelTo("Back printer", With("LABELSTYLE=1"));
+            Assert.Equal(Style1("ABC123", "Acme", "RM 9.90", "Blue pen", "Pack of 3", "2"), port);
+            Assert.False(File.Exists(Path.Combine(folder, "Shelf printer")));
+        }
+
+        [Fact]
+        public void TextsComeFromTheKeys()
+        {
+            string[] port = PrintLabel(With("LABELSTYLE=1", "PRODUCTCODE=ZZ9", "COMPANYNAME=Corner shop", "PRICE=RM 1.50",
+                "PRODUCTDESC1=Red pencil", "PRODUCTDESC2=Single"));
+            Assert.Equal(Style1("ZZ9", "Corner shop", "RM 1.50", "Red pencil", "Single", "2"), port);
         }
 
         /// <summary>
@@ -100,6 +143,15 @@
         }
 
         [Fact]
+        public void Style20JoinsTheInternalCodesGiven()
+        {
+            // Whole lines are compared, since "ABC123" itself contains "C1".
+            string[] port = PrintLabel(With("LABELSTYLE=20", "INTERNALCOSTCODE=K7", "INTERNALPRICECODE=Q5"));
+            Assert.Contains("WINDOWSFONT 20,100,18,0,0,0,\"ARIAL\",\"K7 / Q5\"", port);
+            Assert.DoesNotContain("WINDOWSFONT 20,100,18,0,0,0,\"ARIAL\",\"C1 / P2\"", port);
+        }
+
+        [Fact]
         public void KeysLeftOutKeepTheDefaults()
         {
             // With only PRODUCTCODE given, the job falls back to a 30 by 25 mm label, no gap,
@@ -108,6 +160,34 @@
             Assert.Equal(new[] { "SIZE 30 mm, 25 mm", "GAP 0 mm, 0 mm", "SPEED 1.0", "DENSITY 8", "CLS" }, port.Take(5));
             Assert.Contains("WINDOWSFONT 20,28,32,0,0,0,\"ARIAL\",\"RM\"", port);
             Assert.Equal("PRINT 1,1", port.Last());
+        }
+
+        /// <summary>
+        /// Each case changes one setup key of Label and names the setup line it should change;
+        /// the other setup lines keep their Label values.
+        /// </summary>
+        [Theory]
+        [InlineData("LABELWIDTH=50", 0, "SIZE 50 mm, 30 mm")]
+        [InlineData("LABELHEIGHT=20", 0, "SIZE 40 mm, 20 mm")]
+        [InlineData("GAPHEIGHT=2", 1, "GAP 2 mm, 0 mm")]
+        [InlineData("SPEED=4", 2, "SPEED 4")]
+        [InlineData("DENSITY=12", 3, "DENSITY 12")]
+        public void SetupFollowsTheKeys(string key, int line, string expected)
+        {
+            string[] port = PrintLabel(With(key, "LABELSTYLE=1"));
+            // Setup is shared by every test, so the copy is changed rather than Setup itself.
+            string[] setup = (string[])Setup.Clone();
+            setup[line] = expected;
+            Assert.Equal(setup, port.Take(5));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void CopiesEndTheJob(string copies)
+        {
+            string[] port = PrintLabel(With("COPIES=" + copies, "LABELSTYLE=1"));
+            Assert.Equal("PRINT 1," + copies, port.Last());
         }
 
         private static string PdfFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
